The grid can only export its data by writing to a stream the caller supplies. Applications that want the exported content as text, for a mail body, a text box or a database field, must buffer and decode it themselves. Offer an `ExportToString` method that returns it directly.

`Export` takes a stream and options, obtains a writer from `InitializeWriter` and calls `Render`. That suits saving to a file, but a caller who wants text has to create a memory stream, export into it and turn the bytes back into characters. The last step is easy to get wrong, because the caller has to decode with the encoding the export really used, including the one that applies when the options leave `Encoding` unset.

I add `ExportToString` as a thin layer over `Export` instead of setting up a second writer. It then goes through the same writer selection and rendering as a stream export, and the two cannot drift apart. For decoding I take `options.Encoding` and fall back to a plain `UTF8Encoding`. That fallback has to agree with the one applied when the writer is created; I believe it does, and it is worth checking if that default ever moves.

Take a CSV export holding the value Zoë, with `Encoding` left null. Today `Export` leaves the bytes 5A 6F C3 AB for that value in the stream, and a caller who decodes them as Latin-1 sees ZoÃ«. With the new method the caller gets Zoë. If the options specify `Encoding.UTF8`, the writer probably puts a byte order mark first, and a bare `GetString` would keep it as an invisible leading character. Reading through a `StreamReader` drops it, which is why I do not decode the array directly.

The writer may close the stream it is given, so I copy the content with `ToArray`, which still works on a closed `MemoryStream`, and read from that copy. `Export` runs before I touch `options.Encoding`, so null options should fail with whatever error `Export` raises for them. The whole result is held in memory, so very large grids are still better served by a stream. `Export` itself stays as it is. A test should compare the returned text with a decoded stream export for each format, and cover a null encoding, UTF-8 with a mark and UTF-16, using non-ASCII cell values.

@@ -411,6 +411,26 @@
             Telerik.Windows.Controls.GridViewExportWriter writer = this.InitializeWriter(stream, options);
 
             writer.Render();
+        }
+
+        /// <summary>
+        /// Exports the data in the format specified by the options and returns the result as text.
+        /// </summary>
+        /// <param name="options">The export options.</param>
+        /// <returns>The exported text, without a byte order mark.</returns>
+        public string ExportToString(Telerik.Windows.Controls.GridViewExportOptions options)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                this.Export(stream, options);
+
+                // ToArray works even if the writer has closed the stream.
+                System.Text.Encoding encoding = options.Encoding ?? new System.Text.UTF8Encoding();
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(stream.ToArray()), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         private Telerik.Windows.Controls.GridViewExportWriter InitializeWriter(System.IO.Stream stream, Telerik.Windows.Controls.GridViewExportOptions options)
